The non-generic `IChecksumAlgorithm.Initialize(object seed)` only accepts a seed boxed as exactly the algorithm's own `T`. Code that works through the non-generic interface usually holds seeds as `int`, `long` or `ulong`, for example values read from a definition such as `init="0xFFFF"`. Such a seed throws `InvalidCastException` even when the value fits.

Any boxed built-in integer should be accepted and its value used as the seed. A value that cannot be represented in `T` should be rejected with a clear out-of-range error. A null seed should be reported as a null argument instead of failing deep inside the unboxing.

Today the explicit implementation `IChecksumAlgorithm.Initialize(object seed)` is a bare unboxing cast, `Initialize((T)seed)`. Its own summary says the seed must be a boxed `T` of exactly this type, and that any other type, even a wider unsigned one, throws `InvalidCastException`. The comment is accurate, but the behaviour it describes makes the non-generic entry point nearly useless. That entry point is there for callers that do not know `T` at compile time, and those callers cannot be expected to box the seed as precisely `byte`, `ushort`, `uint` or `ulong`.

Algorithms in this program are described declaratively. A CRC-16 entry carries `init="0xFFFF"` and `width="16"`, and a loader probably parses such text into a single general integer type before it knows which `T` the concrete algorithm uses. Suppose that parsed value reaches the non-generic `Initialize` as a boxed `int` 65535 for an algorithm whose `T` is `ushort`. The cast `(T)seed` is an unboxing conversion, not a numeric one, so it throws `InvalidCastException`, although 65535 is exactly `ushort.MaxValue` and a perfectly valid seed. A boxed `ulong` 0xFF for a `byte` algorithm fails the same way.

The null case is worse than it looks. The built-in unsigned `T` types are value types, so unboxing a null reference throws `NullReferenceException`. That looks like a bug inside the checksum class instead of a bad argument from the caller.

What I want is a value-based conversion. If the boxed object is already a `T`, it is used as is, so every caller that does the right thing today gets exactly what it gets today. If it is any other built-in integer, its numeric value is converted to `T`, and the conversion must be checked.

The constraints on the class already give me the tool for that. `T` is constrained to `IBinaryInteger<T>`, which brings the static `T.CreateChecked<TOther>(TOther)` for any `TOther : INumberBase<TOther>`. It throws `OverflowException` when the value is negative or larger than `T.MaxValue`. Every built-in integer type and `BigInteger` implements `INumberBase` of itself, so one switch over the boxed object's runtime type, with one `CreateChecked` call per arm, covers them all. `System.Numerics` is already imported for the constraints, so `BigInteger` needs no new import.

I considered `Convert.ChangeType(seed, typeof(T))` instead. It would accept strings, booleans and floating-point values and round them silently, which is the wrong behaviour for a checksum seed. It also relies on `IConvertible`, which says nothing about a custom `T`.

Another option is to mask the value down to `T`'s width instead of rejecting it. That would silently turn a wrong 32-bit seed into some other 16-bit seed and produce a wrong checksum with no error. A checked conversion keeps the failure loud.

I deliberately leave out `char`, `bool`, floating-point types, `decimal` and strings. They fall to the default arm, which still throws `InvalidCastException`, now with a message naming both the seed's type and `T`, so callers that catch that exception for non-numeric input see no difference. The `OverflowException` from `CreateChecked` is translated into `ArgumentOutOfRangeException` carrying the parameter name `seed` and the offending value. That is the exception a caller would expect for "right kind of argument, wrong value", and it does not let an arithmetic exception escape from what is conceptually argument validation. Null is checked first with `ArgumentNullException.ThrowIfNull`.

The conversion belongs in a private static helper next to the other members rather than inline in the expression-bodied explicit implementation. That keeps the one-line explicit members readable and leaves the generic `Initialize(T seed)` untouched. The helper is static because it depends only on `T` and the argument, not on instance state.

The ordering of the switch arms matters. `T exact => exact` comes first, so a seed that is already `T` never goes through `CreateChecked` and behaves bit-for-bit as before. For a `T` of `ushort`, a boxed `ushort` matches that first arm, and the `ushort` arm further down is only reached when `T` is some other type. The `throw` inside the default arm raises `InvalidCastException`, which the surrounding `catch (OverflowException)` does not intercept, so it propagates unchanged.

The subclasses only override `Initialize(T seed)`, `Update` and `GetResult`, and neither the public signatures nor the generic path change. The CRC, sum and XOR algorithms therefore need nothing. The summary on the explicit `Initialize(object)` becomes false and has to be rewritten to describe the accepted types and the three exceptions. The remarks on `Calculate` and `GetResult` boxing the result are untouched and remain true.

Two examples show the difference. With `T` = `ushort`, a boxed `int` 65535 currently throws `InvalidCastException`; afterwards it seeds the state with 0xFFFF, exactly as `Initialize((ushort)0xFFFF)` would. With `T` = `byte`, a boxed `int` 256 currently also throws `InvalidCastException`; afterwards it throws `ArgumentOutOfRangeException` because 256 exceeds `byte.MaxValue`, and a boxed `int` -1 does the same because the value is negative. A boxed `double` 1.0 throws `InvalidCastException` before and after.

Tests should pin down several things through the non-generic interface. A boxed `T` seed gives the same `GetResult` as the generic `Initialize`. A boxed `int` or `ulong` that fits gives the same result as the equivalent `T` seed. Values one above `T.MaxValue`, and negative values, throw `ArgumentOutOfRangeException`. A `BigInteger` seed that fits is accepted. A `double` or a `string` still throws `InvalidCastException`. A null seed throws `ArgumentNullException`.

@@ -108,10 +108,20 @@
     }
 
     /// <summary>
-    /// The seed must be a boxed T of exactly this type. Any other type, even a wider unsigned one,
-    /// throws InvalidCastException when unboxed.
+    /// The seed may be a boxed <typeparamref name="T"/> or any other built-in integer type
+    /// (including <see cref="BigInteger"/>). Its numeric value is converted to <typeparamref name="T"/>
+    /// and must be representable there; it is never truncated or masked.
     /// </summary>
-    void IChecksumAlgorithm.Initialize(object seed) => Initialize((T)seed);
+    /// <exception cref="ArgumentNullException">
+    /// The seed is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The seed is negative or greater than the maximum value of <typeparamref name="T"/>.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The seed is not an integer value.
+    /// </exception>
+    void IChecksumAlgorithm.Initialize(object seed) => Initialize(ConvertSeed(seed));
     /// <summary>
     /// The non-generic calls return the T result boxed as an object.
     /// </summary>
@@ -123,4 +133,44 @@
 
     /// <inheritdoc cref="IChecksumAlgorithm{T}.GetResult()"/>
     public abstract T GetResult();
+
+    /// <summary>
+    /// Converts a boxed integer seed to <typeparamref name="T"/> by value, with overflow checking.
+    /// </summary>
+    /// <param name="seed">
+    /// Boxed integer seed coming from the non-generic interface.
+    /// </param>
+    /// <returns>
+    /// The seed value as <typeparamref name="T"/>.
+    /// </returns>
+    private static T ConvertSeed(object seed)
+    {
+        ArgumentNullException.ThrowIfNull(seed);
+
+        try
+        {
+            return seed switch
+            {
+                T exact => exact,
+                byte value => T.CreateChecked(value),
+                sbyte value => T.CreateChecked(value),
+                ushort value => T.CreateChecked(value),
+                short value => T.CreateChecked(value),
+                uint value => T.CreateChecked(value),
+                int value => T.CreateChecked(value),
+                ulong value => T.CreateChecked(value),
+                long value => T.CreateChecked(value),
+                nuint value => T.CreateChecked(value),
+                nint value => T.CreateChecked(value),
+                UInt128 value => T.CreateChecked(value),
+                Int128 value => T.CreateChecked(value),
+                BigInteger value => T.CreateChecked(value),
+                _ => throw new InvalidCastException($"A seed of type {seed.GetType()} cannot initialize a checksum state of type {typeof(T)}."),
+            };
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seed), seed, $"The seed does not fit into the checksum state type {typeof(T)}.");
+        }
+    }
 }
